The bike colour the player picks on the customisation page is not remembered. Picking a colour repaints the bike on screen, but nothing is stored. On the next visit the colour list goes back to its default entry, and the new bike is painted from that default, or not painted at all when another tab opens first. The player's choice should persist across visits. The page should open with the saved colour highlighted in the colour list and painted on the bike, whichever tab is open. Nothing should change for a player who has never picked a colour.

Today a colour pick only lives in memory. When a child element with subPart "color" is chosen, handleChild swaps it into GameInfo.selectedElements and sets the "_BikeColor" shader property on the bike's body, and that is all. Start runs when the page is built and adds the order 2 vScroll of every parent tab except order 0 as the default selection. Reset repaints only when the selected child is a colour. So after leaving and returning, the selection falls back to the default entry. If the first tab is not the colour tab, the freshly instantiated bike keeps its prefab material.

The file already reads PlayerPrefs for the coin counter, so PlayerPrefs is the natural store here. It needs no new dependency and survives leaving the page and restarting. I will keep the colour under its own key, held in a field next to _johnsBike. I store the colour name, the element's grouped value, not a Color. grouped is exactly what grabColor takes, and it is also what identifies the matching element when the selection is restored.

Three moments need it. handleChild writes the pick with PlayerPrefs.SetString and calls PlayerPrefs.Save, so a sudden quit does not lose it. Start decides which colour element starts highlighted. Reset paints the new bike. An alternative is to restore only the paint and leave the list on its default. That would show one colour on the bike while another entry is highlighted, so I restore both.

In Start, after GetElement finds the order 2 vScroll, I check whether its subPart is "color". If so, I search GameInfo.elementList for an element with the same type, page and subPart whose grouped equals the saved name. If the key is missing or nothing matches, the order 2 element is kept. I return the fallback rather than null, so the list always ends up with a selection exactly as before. The default-selection comment above the loop stays true, because order 2 is still the default when nothing is saved. Because the restored element goes into selectedElements in place of the default, Reset's existing lookup of _selectedChild picks it up with no further change whenever the colour list is the one Reset opens.

In Reset the colour branch stays first. When _selectedChild is not a colour, a new branch paints the saved colour if the key exists. The old comment says other subParts leave the material as loaded, which is no longer true when a colour is saved, so I rewrite it. The paint call, FindChild("body") through to SetColor, now appears in two places. I move it into one small helper that both Reset and handleChild call. The comment about white for an unknown name moves with it.

Edge cases are few. If the saved name is not a key in colorScheme, for example because it was saved before a colour was removed, grabColor still returns white, as it does today for unknown names. Restoring the selection would simply find no element and keep the default. A player with no saved key sees no difference at all: HasKey is false, Start keeps order 2, and Reset paints only when the child is a colour, as it does now. The bike is always instantiated before the paint call in Reset, and handleChild already assumed _currentBike exists, so the helper adds no new ordering risk.

As an example, suppose the player picks the element whose grouped is "red". Today the body turns Color.red and, on the next visit, the colour list is back on its order 2 entry. With the change, "red" is stored. The next Start selects the "red" element instead of order 2, and Reset paints Color.red, either through the colour branch or, when another tab opens first, through the saved-colour branch. If instead the stored value were "purple", a name absent from colorScheme, no element matches, order 2 stays selected, and the bike turns white only in the saved-colour branch. That is the same result an unknown name already gives in handleChild.

A test should clear the key and check that Start still selects the order 2 colour entry and that Reset leaves the material alone when the first child is not a colour. It should pick "green" and confirm the pref reads "green". It should then rebuild the page and check both that the selected colour element's grouped is "green" and that "_BikeColor" on the body equals Color.green.

@@ -69,6 +69,11 @@
     // the name of the bike to display
     private string _johnsBike = "bike1B";
 
+    /// <summary>
+    /// The player prefs key under which the chosen bike colour is kept.
+    /// </summary>
+    private string _colorPrefKey = "bikeColor";
+
 	// Use this for initialization
 	private void Start () {
         _elem = GameInfo.GetElement(gameObject.name);
@@ -118,6 +123,11 @@
             if (em.type == parentType && em.order != 0 && em.page == _elem.page && em.subPart == _elem.subPart)
             {
                 Element vScroll = GameInfo.GetElement(childType, 2, _elem.page, em.grouped);
+                // A colour list starts on the colour saved from an earlier visit, if there is one.
+                if (vScroll.subPart == "color")
+                {
+                    vScroll = findSavedColor(vScroll);
+                }
                 GameInfo.selectedElements.Add(vScroll);
             }
         }
@@ -189,11 +199,15 @@
         // bike.
         _cameraRotation.SendMessage("setTarget", _currentBike.transform);
 
-        // Only colour selections repaint the body; other subParts leave the material as loaded.
+        // A colour selection repaints the body; otherwise the saved colour is used, and with
+        // neither the material stays as loaded.
         if (_selectedChild.subPart == "color")
         {
-            _currentBike.transform.FindChild("body").gameObject.renderer.material.SetColor("_BikeColor",
-                grabColor(_selectedChild.grouped));
+            applyBikeColor(_selectedChild.grouped);
+        }
+        else if (PlayerPrefs.HasKey(_colorPrefKey))
+        {
+            applyBikeColor(PlayerPrefs.GetString(_colorPrefKey));
         }
     }
 
@@ -296,11 +310,41 @@
         // current options
         if (currEL.subPart == "color")
         {
-            // The bike body's "_BikeColor" shader property is set; an unknown colour name gives
-            // white.
-            _currentBike.transform.FindChild("body").gameObject.renderer.material.SetColor("_BikeColor",
-                grabColor(currEL.grouped));
-        }
+            applyBikeColor(currEL.grouped);
+
+            // The choice is saved so the next visit starts with the same colour.
+            PlayerPrefs.SetString(_colorPrefKey, currEL.grouped);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Paints the current bike's body in the named colour.
+    /// </summary>
+    private void applyBikeColor(string colName)
+    {
+        // The bike body's "_BikeColor" shader property is set; an unknown colour name gives
+        // white.
+        _currentBike.transform.FindChild("body").gameObject.renderer.material.SetColor("_BikeColor",
+            grabColor(colName));
+    }
+
+    /// <summary>
+    /// Finds the colour element matching the saved colour, or returns the fallback.
+    /// </summary>
+    private Element findSavedColor(Element fallback)
+    {
+        if (!PlayerPrefs.HasKey(_colorPrefKey))
+            return fallback;
+
+        string saved = PlayerPrefs.GetString(_colorPrefKey);
+        foreach (Element el in GameInfo.elementList)
+        {
+            if (el.type == fallback.type && el.page == fallback.page && el.subPart == fallback.subPart && el.grouped == saved)
+                return el;
+        }
+
+        return fallback;
     }
     // == end Handlers ================
 
